When either type map in this entity is asked for a column name it does not list, it quietly returns the enum's zero member. A misspelt or wrongly cased name, or a property nobody mapped, is then bound with whatever type that happens to be, and nothing records it. Please make such lookups show up as warnings in the application's trace output, saying which map and name were involved, what type was returned and the likely reason. Saving many rows must not flood the trace with repeats. The types returned must stay exactly as they are.

Both type maps end in a default branch that does nothing but return 0. That literal converts to the enum, so a name without a case gets a perfectly valid-looking parameter type. The comment above the MySQL branch says as much: an unlisted name gets the zero member rather than an exception. The choice is deliberate, but it leaves no trace of having happened.

The zero member is not neutral. For MySqlDbType it is Decimal, and for SqlDbType it is BigInt. The same unlisted name therefore binds as a decimal on one database and as a 64-bit integer on the other. For a class of tax credit amounts the second case is the uncomfortable one, because a fractional amount bound as an integer type either fails far from the cause or loses its fraction, depending on how the provider converts it.

The class already contains one real gap. The comment on the ThisMonth and Earlier properties says they have cases only in CurrObjSqlDbType. Asking CurrObjMySqlDbType for "IGSTThisMonth" returns 0 today, which is Decimal, and the property is a decimal, so the answer is right by luck. After the change it still returns Decimal, and the first lookup also traces that CurrObjMySqlDbType has no case for 'IGSTThisMonth', is returning Decimal, and that the property exists but this map does not list it.

A second example is a casing slip. "InputType" has a case in the SQL Server map and gives SmallInt, but "inputType" misses it because switch comparison on strings is case-sensitive, and it falls through to BigInt without a word. With the new lines it still gets BigInt, and the warning adds that names are case-sensitive and the property is 'InputType'. That turns a puzzling binding problem into something readable at a glance.

I do not throw from the default branch, although that would be louder. Callers may rely on the fallback today, and the six MySQL names show that at least some lookups can reach it harmlessly. Throwing would turn a working save into a failure. For the same reason both return statements stay as they are and the report is simply made just before them.

I also considered adding the six missing MySQL cases. The result would be identical, since Decimal is already what they get, but it would declare those columns as intended for MySQL, and I cannot tell from this class whether their absence is an oversight or a schema difference. That is a mapping decision for whoever knows the table. The warning puts the question in front of them without answering it on their behalf, and I extend the property comment so the warning does not come as a surprise.

Volume matters more than anything else here. The persistence layer probably asks for a type once per property per row, so six unlisted names over a large import would produce a great many identical lines. I keep a static dictionary of map and name pairs already reported and trace only the first occurrence of each. Including the map name in the key means the same bad name is reported separately for MySQL and for SQL Server, which is right because the returned types differ. The price is that a process reports each pair once in its lifetime, so someone attaching a listener later misses the earlier ones.

Because that dictionary is shared by all instances, two threads saving rows can reach it together, so the check and the insertion happen under one lock. The trace call itself sits outside the lock, so a slow listener does not hold up other lookups. Being static, the dictionary is not copied when a row of this [Serializable] class is serialized, and being private and without [DataMember] it stays out of the data contract too.

System.Diagnostics.Trace is the natural outlet, since it is in the standard library and lets the host application decide where the output goes. It does rely on the TRACE symbol being defined for the build, which the usual project configurations do, but that is worth checking in this project. A listener that throws would surface its exception from the lookup; the name is recorded beforehand, so that happens at most once per pair, and I prefer that to swallowing a misconfigured listener.

The reason in the message comes from walking the public properties of the class. An exact match means the map is missing a case, a match that differs only in letter case means the caller's spelling is off, and no match means the name does not belong to the class at all. The last also covers DeleteRow, which is a field and not a property. The reflection runs only when a pair is first reported, so repeated lookups pay just for building a short key and consulting the dictionary, and listed names pay nothing because they return before the default branch.

A null name deserves a thought, because a switch on a null string goes to the default branch and returns 0 rather than failing. The report must not break that. It substitutes "(null)" for display and for the key, and the property walk compares with operators that accept null, so a null lookup still returns the zero member and is described as having no matching property. Names are passed as format arguments, so a stray brace in one cannot upset the formatting.

A test can attach its own listener and pin this down. "IGSTThisMonth" on the MySQL map should return Decimal and write one warning, and a second lookup, even from another instance, should write none. "inputType" on the SQL Server map should return BigInt with a message pointing to 'InputType', while "InputType" should return SmallInt silently. A null name should return the zero member without throwing. Since the record of reported names lasts as long as the process, each test needs a name that no other test has used on the same map.

@@ -4,11 +4,15 @@
  * DeleteRow field is reported through IsDeleteRow. The two overrides map each property name to its
  * MySQL and SQL Server parameter types for the EntityBaseNew persistence layer, and GetTableName
  * and GetId give the table and key. No amounts are computed here; totals, differences and split
- * values are all set by callers.
+ * values are all set by callers. A name that a type map does not list is reported once through
+ * System.Diagnostics.Trace, and the enum's zero member is still returned for it.
  */
 using MySql.Data.MySqlClient;
 using System.Data;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace GSTEntity
 {
@@ -28,6 +32,12 @@
         public int DeleteRow;
 
         /// <summary>
+        /// Map and property name pairs already reported as unlisted, so that saving many rows does
+        /// not repeat a warning. Static, so all rows share it and it is never serialized.
+        /// </summary>
+        private static readonly Dictionary<string, bool> reportedUnmappedNames = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Key returned by GetId, bound as Int64 / BigInt.
         /// </summary>
         [DataMember]
@@ -167,7 +177,8 @@
 
         /// <summary>
         /// The six ThisMonth and Earlier properties have cases only in CurrObjSqlDbType. Under
-        /// CurrObjMySqlDbType they reach the default branch and get the enum's zero member.
+        /// CurrObjMySqlDbType they reach the default branch and get the enum's zero member, which
+        /// is Decimal. The first such lookup of each name is traced as a warning.
         /// </summary>
         [DataMember]
         public decimal IGSTThisMonth
@@ -333,8 +344,9 @@
                 case "InputType":
                     return MySqlDbType.Int16;
                 // The literal 0 converts to the enum, so an unlisted name gets the zero member
-                // rather than an exception.
+                // rather than an exception. The trace warning is the only sign of it.
                 default:
+                    ReportUnmappedProperty("CurrObjMySqlDbType", PropertyName, default(MySqlDbType));
                     return 0;
             }
         }
@@ -407,12 +419,66 @@
                     return SqlDbType.VarChar;
                 case "InputType":
                     return SqlDbType.SmallInt;
+                // The zero member here is BigInt, so an unlisted amount would be bound as an
+                // integer. The trace warning is the only sign of it.
                 default:
+                    ReportUnmappedProperty("CurrObjSqlDbType", PropertyName, default(SqlDbType));
                     return 0;
             }
         }
 
         /// <summary>
+        /// Traces a warning the first time a type map is asked for a name it has no case for. The
+        /// value returned by the map is not affected.
+        /// </summary>
+        private static void ReportUnmappedProperty(string mapName, string PropertyName, Enum fallbackType)
+        {
+            string shownName = PropertyName ?? "(null)";
+            string key = mapName + ":" + shownName;
+            lock (reportedUnmappedNames)
+            {
+                if (reportedUnmappedNames.ContainsKey(key))
+                {
+                    return;
+                }
+                reportedUnmappedNames.Add(key, true);
+            }
+
+            Trace.TraceWarning(
+                "GST_2Intermediate4ITCReceived.{0} has no case for '{1}', returning {2}: {3}",
+                mapName,
+                shownName,
+                fallbackType,
+                DescribeUnmappedName(PropertyName));
+        }
+
+        /// <summary>
+        /// Gives the likely reason for a missed lookup: a property the map leaves out, a name in
+        /// the wrong letter case, or a name that is not a property of this class.
+        /// </summary>
+        private static string DescribeUnmappedName(string PropertyName)
+        {
+            string closeName = null;
+            foreach (PropertyInfo property in typeof(GST_2Intermediate4ITCReceived).GetProperties())
+            {
+                if (property.Name == PropertyName)
+                {
+                    return "the property exists but this map does not list it.";
+                }
+                if (string.Equals(property.Name, PropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    closeName = property.Name;
+                }
+            }
+
+            if (closeName != null)
+            {
+                return "names are case-sensitive and the property is '" + closeName + "'.";
+            }
+            return "the class has no public property of that name.";
+        }
+
+        /// <summary>
         /// A constant, lower-case table name.
         /// </summary>
         public override string GetTableName()
